The block tests write WLD files in five places, but only one test ever looks inside a file to see which data blocks it holds. The rest write a backup or a single DB and either load it back at once or never use it. So a file that holds the wrong DB, or every DB, would go unnoticed. Each test that writes a WLD file should check which data block numbers the file lists. Backups should also be shown to be snapshots: one taken after a DB is deleted no longer holds that DB.

Right now the only place that reads a WLD file's catalogue is `ListedBlocksAreLoadedIntoAWldFile`. It builds a 16-slot `ushort` array and calls `_MPI6_GetDBNrInWldFile(handle, file, inFile, out ushort count, 16, out _)`. Then it compares `inFile[..count]` with `{ 1, 2 }`. The other tests that produce files only check the call's success flag. `_MPI6_ReadDBFromPlcAndWriteToWld` writes `db1.wld` and `db2.wld`, and `_MPI6_EXT_BackupPlc` writes `backup.wld` twice.

That leaves real gaps. In `DataBlockGoesToAWldFileAndBack`, the round trip only proves that byte 255 of DB1 comes back after a load. It does not prove the file holds DB1 alone. A file that held DB1 and DB2 would pass the same checks. In `RestoreBringsBackTheBackedUpBlocksAndData`, the sent count of 4 and the restored OB1 and DB2 are the only signs of what the backup contains. In `MissingFileOrPasswordIsRefused`, `db2.wld` is only used to provoke error 8, so its contents are never checked at all.

The test file already has a pattern for this kind of query. `Blocks(handle, type)` wraps `_MPI6_EXT_GetBlocksInPlc`, asserts success, and returns the valid slice. I want the same thing for files: a static `DbsInFile(handle, file)` that allocates 16 slots and asserts that `_MPI6_GetDBNrInWldFile` succeeds. It returns `numbers[..count]`. It carries the same caveat that `Blocks` documents, that the file must not hold more than 16 data blocks. None of these stations has more than two, so the limit is not in play.

I considered two other approaches. One is to keep inline calls like the existing one in each test. That would repeat three lines of buffer setup five times and obscure what each test asserts. The other is to add a general "file contains block of type T" helper. But `_MPI6_GetDBNrInWldFile` only reports DB numbers, and the file has no call for listing OBs or SDBs in a file. So a DB-only helper is what the driver supports. `ListedBlocksAreLoadedIntoAWldFile` switches to the helper as well. Its expectation stays `{ 1, 2 }`, and its comment about ascending order still holds.

Now the expected values. For `db1.wld`, written from station 127.0.0.32 where DB1 and DB2 both exist, the present lines assert nothing about the contents. The new check expects `{ 1 }`, because the call names DB 1 only. I also put this check right after `_MPI6_EXT_DeleteBlockPlc(handle, DB, 1, out _)`. That shows deleting the block from the PLC does not touch the file, which the later `_MPI6_WriteDBFromWldToPlc` already relies on. For `db2.wld` on station 127.0.0.35 the expectation is `{ 2 }`.

The backups come next. In `DeletedHardwareConfigurationLightsTheErrorLedUntilRestored`, the backup is taken on a fresh station, which the first test's comment says starts with DB1 and DB2. So the backup should list `{ 1, 2 }`. In the restore test I check the file after both deletes, when DB2 and OB1 are already gone from the PLC. The file must still list `{ 1, 2 }`. That is the condition under which the later restore can bring DB2 back with bytes 7 and 8, so it is a useful precondition to pin down rather than leave implicit.

The snapshot behaviour deserves its own test on a new station, 127.0.0.36. The class comment asks that every test use its own address, and .30 to .35 are taken. The test takes one backup, deletes DB1, and takes a second backup into a different file in the per-test folder. It expects the first file to list `{ 1, 2 }` and the second `{ 2 }`. It then restores the second file. The station at that point holds OB1, DB2 and SDB0, so the backup should contain exactly those three blocks. I expect a sent count of 3, an empty error-block string, and DB still listing only `{ 2 }`. That means restore brings back what the snapshot held and does not revive DB1.

One edge case is that the helper, like `Blocks`, asserts success inside itself. A missing file therefore fails the test at the helper instead of returning an empty array. That is what I want here, since every file checked has just been written. The existing missing-file test still calls the write and restore functions directly and checks error 7, so nothing there moves into the helper.

No existing assertion is dropped or loosened. The `ListedBlocksAreLoadedIntoAWldFile` check keeps its exact expected array, only expressed through the helper. Each new assertion sits between calls that already exist, so the order of PLC operations in the old tests does not change. The `StringBuilder` use in the new test matches the restore calls elsewhere, so `System.Text` is already imported and no new using is needed.

@@ -33,6 +33,17 @@
         return numbers[..count];
     }
 
+    /// <summary>
+    /// Returns the DB numbers stored in a WLD file in the order the driver lists them; like Blocks,
+    /// the file must hold no more than 16 data blocks for the slice to be valid.
+    /// </summary>
+    static ushort[] DbsInFile(int handle, string file)
+    {
+        var numbers = new ushort[16];
+        Assert.True(_MPI6_GetDBNrInWldFile(handle, file, numbers, out ushort count, 16, out _));
+        return numbers[..count];
+    }
+
     static int Open(string ip)
     {
         int handle = Plc.Open(ip);
@@ -63,6 +74,8 @@
         string file = Path.Combine(folder, "backup.wld");
         // The backup is taken first so the deleted configuration can be brought back later.
         Assert.True(_MPI6_EXT_BackupPlc(handle, file, new ushort[16], out _, out _));
+        // The backup of a fresh station carries both of its data blocks.
+        Assert.Equal(new ushort[] { 1, 2 }, DbsInFile(handle, file));
 
         // Deleting the hardware configuration removes every SDB and lights only the SF LED;
         // frequency and both bus LEDs stay 0.
@@ -86,6 +99,9 @@
         Assert.True(_MPI6_WriteByte(handle, (byte)'D', 255, new byte[] { 0x5A }, 1, 1, out _));
         Assert.True(_MPI6_ReadDBFromPlcAndWriteToWld(handle, file, 1, out _));
         Assert.True(_MPI6_EXT_DeleteBlockPlc(handle, DB, 1, out _));
+        // The file holds DB1 alone, although DB2 is in the PLC too, and deleting DB1 from the
+        // PLC leaves the file as it was written.
+        Assert.Equal(new ushort[] { 1 }, DbsInFile(handle, file));
 
         // The fourth argument allows replacing a block: with 0 the load works only while DB1 is
         // absent and fails with 6 once it exists; with 1 it overwrites.
@@ -109,9 +125,7 @@
         Assert.True(_MPI6_EXT_LoadBlocksFromPlc(handle, file, types, numbers, 3, success, 1, out _));
         Assert.Equal(new byte[] { 1, 0, 1 }, success);
 
-        var inFile = new ushort[16];
-        Assert.True(_MPI6_GetDBNrInWldFile(handle, file, inFile, out ushort count, 16, out _));
-        Assert.Equal(new ushort[] { 1, 2 }, inFile[..count]);
+        Assert.Equal(new ushort[] { 1, 2 }, DbsInFile(handle, file));
 
         // Loading again into the file that now exists fails with 7.
         Assert.False(_MPI6_EXT_LoadBlocksFromPlc(handle, file, types, numbers, 3, success, 1, out ushort error));
@@ -128,6 +142,8 @@
         Assert.Equal((0, 0), (warnings, fatal));
         Assert.True(_MPI6_EXT_DeleteBlockPlc(handle, DB, 2, out _));
         Assert.True(_MPI6_EXT_DeleteBlockPlc(handle, OB, 1, out _));
+        // The deletes change the PLC only; the backup still lists DB1 and DB2.
+        Assert.Equal(new ushort[] { 1, 2 }, DbsInFile(handle, file));
 
         var errorBlock = new StringBuilder(256);
         // Four blocks are sent from the backup, OB1, DB1, DB2 and SDB0, and no block is reported
@@ -150,10 +166,34 @@
 
         string file = Path.Combine(folder, "db2.wld");
         Assert.True(_MPI6_ReadDBFromPlcAndWriteToWld(handle, file, 2, out _));
+        Assert.Equal(new ushort[] { 2 }, DbsInFile(handle, file));
         // A second handle to the same station has not sent the password, so its write is refused
         // with 8 even though the first handle unlocked the station.
         int withoutPassword = Plc.Open("127.0.0.35");
         Assert.False(_MPI6_WriteDBFromWldToPlc(withoutPassword, file, 2, 1, out ushort passwordError));
         Assert.Equal(8, passwordError);
     }
+
+    [Fact]
+    public void BackupHoldsOnlyTheDataBlocksPresentWhenTaken()
+    {
+        int handle = Open("127.0.0.36");
+        string before = Path.Combine(folder, "before.wld");
+        string after = Path.Combine(folder, "after.wld");
+        Assert.True(_MPI6_EXT_BackupPlc(handle, before, new ushort[16], out _, out _));
+        Assert.True(_MPI6_EXT_DeleteBlockPlc(handle, DB, 1, out _));
+        Assert.True(_MPI6_EXT_BackupPlc(handle, after, new ushort[16], out _, out _));
+
+        // Each backup is a snapshot: the first keeps DB1 and DB2, the second, taken after DB1 was
+        // deleted, holds DB2 alone.
+        Assert.Equal(new ushort[] { 1, 2 }, DbsInFile(handle, before));
+        Assert.Equal(new ushort[] { 2 }, DbsInFile(handle, after));
+
+        // Restoring the second backup sends its three blocks, OB1, DB2 and SDB0, and leaves DB1
+        // absent.
+        var errorBlock = new StringBuilder(256);
+        Assert.True(_MPI6_EXT_RestorePlc(handle, after, errorBlock, out ushort sent, out _));
+        Assert.Equal((3, ""), (sent, errorBlock.ToString()));
+        Assert.Equal(new ushort[] { 2 }, Blocks(handle, DB));
+    }
 }
